The multimedia gallery can only be browsed one page at a time with the previous and next buttons. A user with many captures has to tap through every page to reach the oldest or newest ones, and then tap all the way back. The gallery should offer optional "first page" and "last page" buttons that jump straight to either end. They should only show when a jump is actually useful, and should follow the same visibility rules as the existing arrows. Scenes that do not wire these buttons up must keep working exactly as they do today.

Navigation in the controller is handled by `PreviuosPage` and `NextPage`. Each one moves `curPage` by one, calls `UpdatePagesMulti(curPage)` to activate that single page, and then calls `EnableButtonsPrevNext` to show or hide the two arrow objects. Pages are created on the fly while the user's captures load: `InstanciarElemento` appends a new page whenever the last one is full. So the page count grows with the number of captures, while the only way to move stays one step at a time. Reaching page 3 from page 0 takes three `NextPage` calls, and the distance grows linearly with the gallery.

The feature fits naturally next to what exists. I will add two more optional button references beside `buttonPrevious` and `buttonNext`, plus two public methods, `FirstPage` and `LastPage`, that the buttons' click events can call. These methods set `curPage` to `initPage` or `numPage - 1`. They then run the same `UpdatePagesMulti` and `EnableButtonsPrevNext` pair that the single-step methods use, so the page activation and button state go through one path.

I could have added a general jump-to-index method that takes an int. However, the existing buttons are wired as parameterless public methods, and the UI only needs the two ends. Two small methods mirror `PreviuosPage` and `NextPage` and need no range checking, because their targets are always valid whenever the buttons are visible.

Visibility is the main design point. `EnableButtonsPrevNext` already distinguishes three states when `numPage > 1`: on the first page, on the last page, and in between. I will add a private helper that sets the two new buttons, and call it in each branch. On the first page, "first" is hidden; on the last page, "last" is hidden; in between, both are shown. With exactly two pages, the jump buttons would just duplicate the arrows, so I gate them on `numPage > 2`. With one page, the outer `numPage > 1` check skips the whole method, as it does today. `DisableButtonsPrevNext`, which hides the arrows at the start of `Start`, will also hide the new buttons through the same helper. The jump buttons then never show before the page count is known.

Null handling matters here. `buttonPrevious` and `buttonNext` are used without checks in `EnableButtonsPrevNext`, so every existing scene must assign them. The new buttons are optional, so the helper checks each reference for null before calling `SetActive`. Scenes and tests that build the controller with only the two arrows then behave exactly as before. Existing tests assert on `pagesMulti[i].gameObject.activeSelf`, `buttonNext.activeSelf` and `buttonPrevious.activeSelf` after `NextPage` and `PreviuosPage`. None of those values change, because the arrow branches keep their current `SetActive` calls and the new call only touches the extra references.

Pages added during loading need a check. When `InstanciarElemento` creates a page, it updates `numPage` and calls `EnableButtonsPrevNext`. So once a third page appears, the jump buttons become visible according to the current position, with nothing extra needed. `LastPage` reads `numPage` at click time, so it lands on the newest page even after more were appended since the last refresh.

Two examples. With four pages and `curPage` at 0, the arrows currently show next and hide previous. Afterwards they do the same, with "first" hidden and "last" shown. Calling `LastPage` then sets `curPage` to 3 and activates only page 3. It hides next, shows previous, shows "first" and hides "last", where today reaching that state takes three `NextPage` calls. With two pages and `curPage` at 0, the arrows behave as now and both jump buttons stay hidden, because `showJump` is false.

A test should pin these down. Build a controller with enough elements for at least three pages and assign the two new buttons. Then check three things: after `LastPage`, only the last page is active and the button states match the last-page branch; after `FirstPage`, the first-page state returns; with two pages, both jump buttons stay inactive. A further case should leave the new buttons unassigned and confirm that `NextPage` and `PreviuosPage` still run and give the same results as before.

@@ -34,6 +34,9 @@
     [Header("Botones avanzar/retorceder")]
     public GameObject buttonPrevious;
     public GameObject buttonNext;
+    // Botones opcionales primera / ultima página
+    public GameObject buttonFirst;
+    public GameObject buttonLast;
 
     // XML
     [Header("XML")]
@@ -156,6 +159,20 @@
         UpdatePagesMulti(curPage);
         EnableButtonsPrevNext();
     }
+
+    public void FirstPage()
+    {
+        curPage = initPage;
+        UpdatePagesMulti(curPage);
+        EnableButtonsPrevNext();
+    }
+
+    public void LastPage()
+    {
+        curPage = numPage - 1;
+        UpdatePagesMulti(curPage);
+        EnableButtonsPrevNext();
+    }
     #endregion
 
     #region Interfaz
@@ -163,20 +180,26 @@
     {
         if (numPage > 1)
         {
+            // Con dos paginas los botones primera/ultima duplican a los de avanzar/retroceder
+            bool showJump = numPage > 2;
+
             if (curPage == initPage)
             {
                 buttonNext.SetActive(true);
                 buttonPrevious.SetActive(false);
+                SetActiveButtonsFirstLast(false, showJump);
             }
             else if (curPage == numPage - 1)
             {
                 buttonNext.SetActive(false);
                 buttonPrevious.SetActive(true);
+                SetActiveButtonsFirstLast(showJump, false);
             }
             else
             {
                 buttonNext.SetActive(true);
                 buttonPrevious.SetActive(true);
+                SetActiveButtonsFirstLast(showJump, showJump);
             }
         }
     }
@@ -191,6 +214,21 @@
         if (buttonNext != null)
         {
             buttonNext.SetActive(false);
+        }
+
+        SetActiveButtonsFirstLast(false, false);
+    }
+
+    private void SetActiveButtonsFirstLast(bool first, bool last)
+    {
+        if (buttonFirst != null)
+        {
+            buttonFirst.SetActive(first);
+        }
+
+        if (buttonLast != null)
+        {
+            buttonLast.SetActive(last);
         }
     }
     #endregion
